Events that arrive while the video controller is in the middle of a transition are not safe. If two are posted before the first is handled, only the last survives, so an ERROR can vanish behind a reposted CAMERA_ON. If HandleInputEvent is entered again from a running handler, the outer call overwrites the state the inner one reached.

Every such event should be handled, in order of arrival, once the running transition is complete. HandleInputEvent may simply return true for an event it has to defer. Once the controller is in Error, events still waiting must be dropped, so they cannot close the error unseen.

The controller has one place for a follow-up event, the PostEvent field, and PostInputEvent assigns to it without looking at what it holds. A second post before the first is handled therefore replaces it silently. The comment on the field says as much, so the limit is known, but the price is that the event lost is sometimes the one that matters most.

OnErrorClosed shows how this can go wrong inside the controller itself. It calls the application's OnErrorClosed first and afterwards reposts the closing event if that was CAMERA_ON or CAMERA_OFF. The application is known to post ERROR through PostInputEvent. If it does so during that call, because the device is still failing, the repost overwrites the ERROR. Whether the application posts there today has to be checked, but the controller should not depend on it never doing so.

With values: the controller is in Error, the previous state is OffSingle and CAMERA_ON arrives. The application posts ERROR while closing, so the slot holds ERROR, and then the repost makes it CAMERA_ON. The state returns to OffSingle, CAMERA_ON is handled and the machine moves to OnSingleLive. Nothing remembers that an error was raised.

The second hole is re-entry. HandleInputEvent invokes the handler before it writes lastVideoState and currentVideoState. If the application lets window messages through during a handler, another button press can probably reach HandleInputEvent before the first call is done. The inner call runs to its end and stores its own result, and then the outer call stores its target over it.

Take CAMERA_ON in OffSingle, and let an ERROR reach HandleInputEvent while that handler runs. The inner call sets lastVideoState to OffSingle and currentVideoState to Error. The outer call then sets lastVideoState to Error and currentVideoState to OnSingleLive. The error state is gone, and the previous state now names Error, which is a bad thing for a later LastState target to resolve to.

Re-entry also touches the shared Transition object, because TriggerEvent is written into it on each run. A nested event that lands on the same transition changes the value under the outer handler, and OnErrorClosed reads exactly that value after calling the application. Both holes have the same cure: one transition runs to completion, and whatever arrives meanwhile waits in a queue.

So I replace the slot with a Queue of VIDEOEVENT and add a flag that is true while HandleInputEvent is at work. A call that finds the flag set only enqueues its event and returns. The outermost call processes its own event and then takes waiting events one by one until none is left. The recursion for the posted event turns into this loop. Widening the recursive version would also be possible, but then each level would have to know whether an outer level is still going to write the state, which is the very confusion I want to remove.

A plain first-in, first-out queue is not enough, though. In Error every event matches ANY, so an event waiting behind an ERROR would close the error at once. Worse, in the closing example the application could post ERROR again and the controller repost CAMERA_ON again, and the loop would never end. I therefore empty the queue whenever a processed event leaves the machine in Error. Waiting events were meant for a situation that no longer holds, and closing an error should take a fresh event.

Under the new lines the closing example goes like this. The queue holds ERROR and then CAMERA_ON, and the state returns to OffSingle. ERROR is taken first, lastVideoState becomes OffSingle, currentVideoState becomes Error, and CAMERA_ON is dropped. The user still faces the error and can try again. In the nested example CAMERA_ON completes first, giving OnSingleLive, and then ERROR leads to Error with OnSingleLive as the previous state.

The return value needs a decision. For an event that is processed at once nothing changes: false if no transition is found, true otherwise, and a posted event's own result is still ignored. For a deferred event the answer cannot be known yet, since it depends on a state that is not reached. I return true, meaning the event has been taken over. The application calls HandleInputEvent as a bare statement, so it does not act on the result. The comment about events without a transition in Init speaks of returning false, so I word it in terms of rejection instead.

Several present details should survive. An event posted outside a handler still waits until the next accepted event has finished its own transition, and a rejected event still leaves it waiting, because the loop is reached only after a successful first step. Posting NONE empties the slot today, so it now withdraws everything that waits. Init clears the queue where it used to reset the slot. If a handler throws, the exception still reaches the caller and the state is not written; a finally block resets the flag, otherwise the controller would only queue from then on.

Threads deserve a thought. Assigning an enum field is a single write, while enqueuing into a Queue from two threads can corrupt it. An ERROR from a capture callback could come from another thread, so the three queue operations take a short lock on the queue. No handler runs under that lock. This protects posting only; HandleInputEvent itself remains something to call from one thread, as it effectively is now.

To keep the loop readable I split the method. FindTransition does the lookup in the same order as before: the exact event, then ANY, then the exact event under AllStates. ProcessEvent records the trigger, calls the handler and writes the state, with the existing lines kept in place. One visible effect remains: if a handler shows a modal window, input during that time is acted on after the handler returns, not inside it. I should check that no application method waits inside a handler for such an event to take effect.

A test should pin down the two examples with their end states, that two ordinary events posted by one handler are both handled in the order they were posted, and that two ERROR posts from one handler end in Error and not in a closed error. It should also cover a posted event that finds no transition and does not stop the next one, a rejected event that leaves the queue alone, the true result for a deferred event, and a throwing handler after which the next event is processed normally.

@@ -5,8 +5,10 @@
  * VideoApplication given to Init, so Init must run before any event is handled. The targets
  * SameState and LastState are placeholders resolved against the current and previous state, and
  * transitions stored under AllStates serve as a fallback when the current state's own table has no
- * match. A handler can queue one follow-up event with PostInputEvent, which is handled only after
- * the state change completes.
+ * match. Transitions run one at a time: an event that a handler posts with PostInputEvent, or
+ * that reaches HandleInputEvent while a handler is still running, waits in a queue and is handled
+ * in order of arrival once the state change completes. Arriving in the Error state empties the
+ * queue, so an error is closed by a new event only and never by one that was already waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
             public VIDEOSTATE CurrentSate;
             public VIDEOSTATE NewState;
             /// <summary>
-            /// Filled at registration but overwritten by HandleInputEvent with the event actually
-            /// received, so a handler reached through ANY can see which event arrived.
+            /// Filled at registration but overwritten before each handler call with the event
+            /// actually received, so a handler reached through ANY can see which event arrived.
+            /// Only one transition runs at a time, so the value holds until the handler returns.
             /// </summary>
             public VIDEOEVENT TriggerEvent;
             /// <summary>
@@ -93,7 +96,7 @@
             ERROR,
             ANY, // such events are handled in any state
             /// <summary>
-            /// Marks an empty PostEvent slot.
+            /// No event; posting it withdraws all events that are still waiting.
             /// </summary>
             NONE,
         };
@@ -112,10 +115,15 @@
         /// </summary>
         private VIDEOSTATE lastVideoState;
         /// <summary>
-        /// Holds one queued event only: a second PostInputEvent before it is handled replaces the
-        /// first.
-        /// </summary>
-        private VIDEOEVENT PostEvent;
+        /// Events waiting for the running transition to complete, oldest first. The queue is
+        /// also the lock object for its own content, as an event may be posted from another
+        /// thread.
+        /// </summary>
+        private readonly Queue<VIDEOEVENT> PostedEvents = new Queue<VIDEOEVENT>();
+        /// <summary>
+        /// True while HandleInputEvent works on an event; events arriving meanwhile are queued.
+        /// </summary>
+        private bool transitionRunning;
 
         // ---------------------------------------------------------------------
         // Local accessors
@@ -170,7 +178,7 @@
         // ---------------------------------------------------------------------
         public void Init(VideoApplication application)
         {
-            PostEvent = VIDEOEVENT.NONE;
+            DiscardPostedEvents();
             m_VideoApplication = application;
 
             // --------------------------------
@@ -237,7 +245,7 @@
             AddTransition(VIDEOSTATE.OffSingle, VIDEOEVENT.FS_CURSOR_RIGHT, VIDEOSTATE.SameState, OnFSNextImage);
             // FS_CURSOR_RIGHT advances the image in all six ordinary states without a state
             // change; FS_LEFT, BOF_WHITE and the other cursor events get no transition here, so
-            // outside Error HandleInputEvent returns false for them.
+            // outside Error they are rejected.
             AddTransition(VIDEOSTATE.OffQuad, VIDEOEVENT.FS_CURSOR_RIGHT, VIDEOSTATE.SameState, OnFSNextImage);
             AddTransition(VIDEOSTATE.OnSingleLive, VIDEOEVENT.FS_CURSOR_RIGHT, VIDEOSTATE.SameState, OnFSNextImage);
             AddTransition(VIDEOSTATE.OnSingleFreezed, VIDEOEVENT.FS_CURSOR_RIGHT, VIDEOSTATE.SameState, OnFSNextImage);
@@ -256,50 +264,99 @@
 
         // ---------------------------------------------------------------------
         /// <summary>
-        /// HandleInputEvent gives the applciation a possibility to trigger events.
+        /// HandleInputEvent gives the application a possibility to trigger events. It returns
+        /// false if the current state has no transition for the event. An event that arrives
+        /// while a transition is still running cannot be judged yet: it is queued and true is
+        /// returned, even if no transition is found for it when its turn comes.
         /// </summary>
         public bool HandleInputEvent(VIDEOEVENT trigger)
         {
+            // A handler can lead back here before its own state change is stored. Working on the
+            // event now would have its result overwritten by the outer call.
+            if( transitionRunning )
+            {
+                EnqueueEvent(trigger);
+                return true;
+            }
+
+            transitionRunning = true;
+            try
+            {
+                // A rejected event leaves the waiting events alone.
+                if( !ProcessEvent(trigger) )
+                    return false;
+
+                // Each waiting event is handled against the state its predecessor has reached.
+                // One without a transition there is dropped and the next one gets its turn.
+                VIDEOEVENT postedEvent;
+                while( TakePostedEvent(out postedEvent) )
+                {
+                    ProcessEvent(postedEvent);
+                }
+            }
+            finally
+            {
+                // Also after an exception in a handler, otherwise all later events would only be
+                // queued.
+                transitionRunning = false;
+            }
+
+            return true;
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// FindTransition selects the transition for an event in the current state, or null if
+        /// the event is not supported there.
+        /// </summary>
+        private Transition FindTransition(VIDEOEVENT trigger)
+        {
+            Dictionary<VIDEOEVENT, Transition> transitions;
+            Transition transition;
+
             // Don't accept signals for unknown states
-            if( !StateDictionary.ContainsKey(currentVideoState) )
-                return false;
-
-            // Get the transition table for the current state
-            Dictionary<VIDEOEVENT, Transition> transitions = StateDictionary[currentVideoState];
-
-            // Select the transition
-            VIDEOEVENT matchedEvent;
+            if( !StateDictionary.TryGetValue(currentVideoState, out transitions) )
+                return null;
+
             // Lookup order is the exact event, then ANY, then the AllStates table; since ANY wins,
             // an ERROR arriving while in Error closes the error instead of re-entering it.
-            if( transitions.ContainsKey(trigger) )
-                 matchedEvent = trigger;
-            else if( transitions.ContainsKey(VIDEOEVENT.ANY) )
-                 matchedEvent = VIDEOEVENT.ANY;
-            else
-            {
-                 // No event for the current state found.
-                 // Check global ('AllStates') events
-                 if( !StateDictionary.ContainsKey(VIDEOSTATE.AllStates))
-                     return false;
-
-                 // The global table is searched for the exact event only; an ANY key there would
-                 // never match.
-                 transitions = StateDictionary[VIDEOSTATE.AllStates];
-                 if( transitions.ContainsKey(trigger) )
-                     matchedEvent = trigger;
-                 else
-                     return false; // event not supported 
-            }
-
-            // Get the transition by the event
-            Transition transition = transitions[matchedEvent];
+            if( transitions.TryGetValue(trigger, out transition) )
+                return transition;
+
+            if( transitions.TryGetValue(VIDEOEVENT.ANY, out transition) )
+                return transition;
+
+            // No event for the current state found.
+            // Check global ('AllStates') events
+            if( !StateDictionary.TryGetValue(VIDEOSTATE.AllStates, out transitions) )
+                return null;
+
+            // The global table is searched for the exact event only; an ANY key there would
+            // never match.
+            if( transitions.TryGetValue(trigger, out transition) )
+                return transition;
+
+            return null; // event not supported
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// ProcessEvent runs the transition for one event up to and including the state change.
+        /// Only HandleInputEvent calls it, one event after the other.
+        /// </summary>
+        private bool ProcessEvent(VIDEOEVENT trigger)
+        {
+            Transition transition = FindTransition(trigger);
+            if( transition == null )
+                return false;
+
             VIDEOSTATE newVideoState = transition.NewState;
 
             // This writes into the shared Transition object, so the recorded event persists until
             // the next time this transition fires.
             transition.TriggerEvent = trigger;
             // The handler runs before the state changes, so State still reports the old state
-            // during the call.
+            // during the call, and an event arriving meanwhile has to wait in the queue.
             if( transition.TransitionEventHandler != null )
                        transition.TransitionEventHandler.Invoke(transition);
 
@@ -319,23 +376,68 @@
             lastVideoState = currentVideoState;
             currentVideoState = newVideoState;
 
-            // The posted event is cleared first, then handled recursively against the new state;
-            // the inner result is ignored and this call still returns true.
-            if (PostEvent != VIDEOEVENT.NONE)
-            {
-                VIDEOEVENT localEvent = PostEvent;
-                PostEvent = VIDEOEVENT.NONE;
-                HandleInputEvent(localEvent);
+            // In Error every event matches ANY, so an event still waiting would close the error
+            // before anybody has seen it. Only events arriving from now on may do that.
+            if( currentVideoState == VIDEOSTATE.Error )
+            {
+                DiscardPostedEvents();
             }
 
             return true;
         }
 
+        /// <summary>
+        /// PostInputEvent queues an event behind those already waiting. Posting NONE withdraws
+        /// all waiting events instead.
+        /// </summary>
         public void PostInputEvent(VIDEOEVENT trigger)
         {
+            if( trigger == VIDEOEVENT.NONE )
+            {
+                DiscardPostedEvents();
+                return;
+            }
+
             // Outside a handler the event waits until the next HandleInputEvent has finished its
             // own transition.
-            PostEvent = trigger;
+            EnqueueEvent(trigger);
+        }
+
+        // ---------------------------------------------------------------------
+        // Access to the queue of waiting events
+        // ---------------------------------------------------------------------
+        private void EnqueueEvent(VIDEOEVENT trigger)
+        {
+            lock( PostedEvents )
+            {
+                PostedEvents.Enqueue(trigger);
+            }
+        }
+
+        /// <summary>
+        /// TakePostedEvent removes the oldest waiting event, or returns false if none is left.
+        /// </summary>
+        private bool TakePostedEvent(out VIDEOEVENT postedEvent)
+        {
+            lock( PostedEvents )
+            {
+                if( PostedEvents.Count == 0 )
+                {
+                    postedEvent = VIDEOEVENT.NONE;
+                    return false;
+                }
+
+                postedEvent = PostedEvents.Dequeue();
+                return true;
+            }
+        }
+
+        private void DiscardPostedEvents()
+        {
+            lock( PostedEvents )
+            {
+                PostedEvents.Clear();
+            }
         }
 
         // =====================================================================
@@ -469,6 +571,8 @@
             // The closing event is reposted only for CAMERA_ON and CAMERA_OFF so it takes effect
             // in the restored state: ERROR from OffSingle, then CAMERA_ON, returns to OffSingle
             // and the posted CAMERA_ON then moves to OnSingleLive.
+            // If the application posts a new ERROR in the call above, that one is queued first:
+            // the controller goes back to Error and the event reposted here is dropped.
             if ( trans.TriggerEvent == VIDEOEVENT.CAMERA_ON )
             {
                 PostInputEvent(VIDEOEVENT.CAMERA_ON);
